Saving and loading a raw Texture2D gives poor or no diagnostics when something is off. Saving a texture that is not readable fails with Unity's generic exception, and by then the field count, size and format are already in the stream. On load, a truncated or corrupt entry fails deep inside `ReadBytes` or `LoadRawTextureData` with a message that does not say which value was wrong. A failed resize or an unknown filter or wrap value is accepted silently. Each of these failures should stop with a clear message that names the offending value, so broken save files can be diagnosed.

Write casts the object to Texture2D and first writes the field count byte 6, then width, height and format. Only after that does it call `GetRawTextureData`. For a texture imported without Read/Write enabled, Unity's `GetRawTextureData` throws a `UnityException`. By then the count byte and three ints are already in the writer. The caller gets an exception that says nothing about this serializer, and the stream holds a half-written entry. Fetching the bytes before anything is written, and turning the Unity exception into an `InvalidOperationException`, fixes both problems. The new message names the texture, its size and format, and points at the import setting. The original exception is kept as the inner exception. The stored layout does not change. Only the moment of the raw data call moves, so the comment about size and format coming first is still true of what lands in the stream.

Read has more gaps. In case 0, width, height and format are read inline as arguments to `sprite.Resize`, and the comment there leans on C# evaluating arguments left to right. Nothing is checked. `Resize` returns a bool, and today that result is thrown away. A texture that could not be resized then goes on to `LoadRawTextureData` with the wrong shape, and the error that follows talks about data size, not about the resize. The length prefix is passed straight to `ReadBytes`. A negative value throws an `ArgumentOutOfRangeException` from the binary reader with no context. A length that runs past the end of the stream does not throw at all. `ReadBytes` just returns a shorter array, and `LoadRawTextureData` then probably complains that not enough data was provided.

I pull width, height and format into locals. That makes the evaluation-order comment unnecessary, so I replace it with one that says the values are read in stored order and checked before the texture is touched. I reject width or height of zero or less with an `InvalidDataException` that gives both numbers. If `Resize` returns false, I throw with the requested size and format. A negative length prefix gets its own message. A short read becomes an `EndOfStreamException` that states how many bytes were expected and how many were left. `LoadRawTextureData` stays inside a try that catches `UnityException` and rethrows with the byte count, size and format. A length that does not match the format's expected size is then reported in terms a user can compare against the texture.

The enum fields are the last gap. `(TextureFormat)reader.reader.ReadInt32()`, `(FilterMode)...` and `(TextureWrapMode)...` accept any int. C# happily casts an out-of-range int into an enum. An undefined filter or wrap mode is assigned to the texture without complaint, and an undefined format reaches `Resize`. I add one small private generic helper, `ReadEnum<T>`. It reads the int, checks it with `Enum.IsDefined`, and converts it with `Enum.ToObject`. If the value is undefined, it throws `InvalidDataException` with a field label and the enum's type name. Format, filter mode and wrap mode all go through it, so the three checks and messages match.

I considered wrapping the whole of Read in one try/catch that adds context to whatever escapes. I rejected it because it cannot tell a bad length from a bad format. It also cannot catch the silent cases at all: an ignored `Resize` result, a short `ReadBytes`, an undefined enum. Validating each value where it is read is the only way to name the offending field.

`InvalidDataException` and `EndOfStreamException` live in `System.IO`, so the file gains that using. Both are standard exceptions for malformed or truncated binary input, which is exactly the situation here. `InvalidOperationException` from `System` fits the write side better, because the input there is a live texture in the wrong state, not bad data.

Here is a normal round trip with a readable 4x4 RGBA32 texture. Write stores 6, 4, 4, the RGBA32 value, a length of 64, the 64 bytes, then filter, aniso, wrap and bias. Read passes every new check and does exactly what it does today. Now take a corrupt entry whose length prefix reads as -1. Today `ReadBytes(-1)` throws `ArgumentOutOfRangeException` from inside the reader. With the change, Read throws `InvalidDataException` saying the saved pixel data has a negative length (-1).

A truncated file with a length of 64 but only 10 bytes left behaves differently too. Today `ReadBytes` hands back 10 bytes and the Unity call fails. With the change, the message reads that 64 bytes were expected but only 10 were left. A stored wrap mode of 99 is silently assigned today. It now fails with a message naming the wrap mode, the value 99 and `TextureWrapMode`.

Some behaviour is visible to callers. Exceptions from Write on an unreadable texture change from `UnityException` to `InvalidOperationException`, and nothing is written before that failure. Read failures become `InvalidDataException` or `EndOfStreamException` with descriptive text. Data that used to load with an undefined filter or wrap mode, or after a failed resize, now throws instead. Valid saves are read exactly as before, since the stored order, the count byte and the `numVars` loop with its default return are untouched. aniso level and mip-map bias have no invalid encodings worth rejecting, so they stay as plain reads.

One edge case needs care. `Enum.IsDefined` with a boxed int works because all three enums have int as their underlying type. `Enum.ToObject` then produces the right enum value without an unchecked cast.

Tests should pin several things. A readable texture must still round-trip with identical width, height, format and pixels. Writing an unreadable texture must throw `InvalidOperationException` and leave the stream empty. A stream with a negative length, a truncated pixel block, a zero width and an undefined wrap mode should each throw the expected exception type. Each message should carry the offending value.

@@ -5,6 +5,7 @@
  * written.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -20,13 +21,25 @@
     public override void Write(object data, ES2Writer writer)
     {
         Texture2D sprite = (Texture2D)data;
+
+        // Fetch the raw data before anything is written, so an unreadable texture fails without
+        // leaving a half-written entry behind.
+        byte[] bytes;
+        try
+        {
+            bytes = sprite.GetRawTextureData();
+        }
+        catch (UnityException e)
+        {
+            throw new InvalidOperationException("ES2_RawTexture2D: could not get the raw data of texture '" + sprite.name + "' (" + sprite.width + "x" + sprite.height + ", " + sprite.format + "). Make sure the texture is readable (Read/Write Enabled in its import settings).", e);
+        }
+
         writer.writer.Write((byte)6);
 
         // The size and format come first, so Read can shape the texture to fit the raw data.
         writer.writer.Write(sprite.width);
         writer.writer.Write(sprite.height);
         writer.writer.Write((int)sprite.format);
-        byte[] bytes = sprite.GetRawTextureData();
         // The length prefix tells Read how many raw bytes to take.
         writer.writer.Write(bytes.Length);
         writer.writer.Write(bytes);
@@ -63,18 +76,37 @@
                     }
                 case 0:
                     {
-                        // C# evaluates arguments left to right, so width, height and format are
-                        // read in the order Write stored them; the false argument turns mipmaps
-                        // off.
-                        sprite.Resize(reader.reader.ReadInt32(), reader.reader.ReadInt32(), (TextureFormat)reader.reader.ReadInt32(), false);
-                        sprite.LoadRawTextureData(reader.reader.ReadBytes(reader.reader.ReadInt32()));
+                        // Width, height and format are read in the order Write stored them and
+                        // checked before the texture is touched, so bad data gives a clear error.
+                        int width = reader.reader.ReadInt32();
+                        int height = reader.reader.ReadInt32();
+                        TextureFormat format = ReadEnum<TextureFormat>(reader, "format");
+                        if (width <= 0 || height <= 0)
+                            throw new InvalidDataException("ES2_RawTexture2D: the saved texture size " + width + "x" + height + " is not valid.");
+                        // The false argument turns mipmaps off.
+                        if (!sprite.Resize(width, height, format, false))
+                            throw new InvalidDataException("ES2_RawTexture2D: could not resize the texture to " + width + "x" + height + " with format " + format + ".");
+                        int length = reader.reader.ReadInt32();
+                        if (length < 0)
+                            throw new InvalidDataException("ES2_RawTexture2D: the saved pixel data has a negative length (" + length + ").");
+                        byte[] bytes = reader.reader.ReadBytes(length);
+                        if (bytes.Length != length)
+                            throw new EndOfStreamException("ES2_RawTexture2D: expected " + length + " bytes of pixel data but only " + bytes.Length + " were left in the stream.");
+                        try
+                        {
+                            sprite.LoadRawTextureData(bytes);
+                        }
+                        catch (UnityException e)
+                        {
+                            throw new InvalidDataException("ES2_RawTexture2D: " + length + " bytes of pixel data do not fit a " + width + "x" + height + " " + format + " texture.", e);
+                        }
                         // Apply uploads the loaded pixels so the texture shows them.
                         sprite.Apply();
                         break;
                     }
                 case 1:
                     {
-                        sprite.filterMode = (FilterMode)reader.reader.ReadInt32();
+                        sprite.filterMode = ReadEnum<FilterMode>(reader, "filter mode");
                         break;
                     }
                 case 2:
@@ -84,7 +116,7 @@
                     }
                 case 3:
                     {
-                        sprite.wrapMode = (TextureWrapMode)reader.reader.ReadInt32();
+                        sprite.wrapMode = ReadEnum<TextureWrapMode>(reader, "wrap mode");
                         break;
                     }
                 case 4:
@@ -95,4 +127,14 @@
             }
         }
     }
+
+    // Reads an int stored by Write and turns it into T, failing with the field name when the
+    // value is not one of T's members.
+    private static T ReadEnum<T>(ES2Reader reader, string field)
+    {
+        int value = reader.reader.ReadInt32();
+        if (!Enum.IsDefined(typeof(T), value))
+            throw new InvalidDataException("ES2_RawTexture2D: the saved " + field + " (" + value + ") is not a valid " + typeof(T).Name + ".");
+        return (T)Enum.ToObject(typeof(T), value);
+    }
 }
